When the list box is deactivated, every active runtime item's tag name is assumed to hold two parts separated by ';'. A runtime item whose tag name has no second part makes deactivation throw, so the rest of the cleanup never runs. Such items should be accepted, with an empty trailing argument.

On deactivation, Subscribe walks `_runtimeItems` and, for each entry flagged true, calls SubscribeTag with `TagName.Split(';')[0]` as the tag and `TagName.Split(';')[1]` as the final argument. That second index is taken without any check. A TagName such as "Pump1.Speed" splits into a single element, so `[1]` throws IndexOutOfRangeException in the middle of the loop. Everything after the loop is then skipped: clearing the removed and runtime collections, unhooking SelectionChanged and Loaded, and `m_oListBox.Items.Clear()`. The control is left half torn down, and the next activation would hook the handlers a second time. Runtime items are probably built with the separator today, but nothing in this method enforces it. The activation path already passes "" as the final argument for configured tag items, so an empty argument is a natural meaning for "no second part".

I want a small private helper that splits a TagName into the tag and an argument. When no ';' is present, it returns the whole text as the tag and an empty argument. The deactivation loop then calls it once per item instead of splitting twice inline. I keep the plain `Split(';')` with no count limit, so any name that works today gives exactly the same pair. For example, "a;b;c" still yields "a" and "b", not "b;c". I don't catch the exception around the call, because that would hide the item and leave its subscription dangling. Null TagName values keep their present behaviour. The comment above the call describes the two-part format as mandatory, so it has to change to say the second part is optional.

Examples. "Pump1.Speed;2" gives tag "Pump1.Speed" and argument "2", as before. "Pump1.Speed" currently throws and aborts deactivation. Afterwards it gives "Pump1.Speed" and "", and the remaining items are unsubscribed and the handlers are removed. An empty TagName gives "" and "".

A test should register a runtime item without ';', deactivate, and check three things: no exception is thrown, the handlers are detached, and the rows are cleared. A second case should confirm that two-part and three-part names still produce the same tag and argument as before.

@@ -120,10 +120,13 @@
                     {
                         if (runtimeItem.Value)
                         {
-                            // TagName holds two parts separated by ';'. The first is the tag to
-                            // unsubscribe and the second goes in as the final argument. Only
-                            // entries whose flag is true are unsubscribed.
-                            SubscribeTag(_engine, false, runtimeItem.Key.TagName.Split(';')[0], i, this, runtimeItem.Key.TagName.Split(';')[1]);
+                            // TagName holds the tag to unsubscribe and, after an optional ';', the
+                            // final argument. Without ';' the argument is empty, as it is for
+                            // configured items. Only entries whose flag is true are unsubscribed.
+                            string tag;
+                            string argument;
+                            SplitRuntimeTagName(runtimeItem.Key.TagName, out tag, out argument);
+                            SubscribeTag(_engine, false, tag, i, this, argument);
                         }
 
                         i++;
@@ -206,6 +209,17 @@
             }
         }
 
+        /// <summary>
+        /// Splits a runtime item's TagName into the tag and the part after the first ';'. A
+        /// TagName without ';' yields the whole text as the tag and an empty argument.
+        /// </summary>
+        private static void SplitRuntimeTagName(string tagName, out string tag, out string argument)
+        {
+            string[] parts = tagName.Split(';');
+            tag = parts[0];
+            argument = parts.Length > 1 ? parts[1] : string.Empty;
+        }
+
         private void m_oListBox_Loaded(object sender, RoutedEventArgs e)
         {
             // The flag is set before the pending actions run, so any selection change they make
